Opening or creating a database can leave the program in a broken state. The chosen path is stored in the settings before anything checks that the file is usable. If the user picks a file that is not an SQLite database, or one that cannot be opened, the program shows no clear message, may be left without a working data layer, and can keep the bad path for the next start. At startup, a saved database file that has been moved or deleted is not reported at all. The program should refuse unusable files and keep the current database. It should tell the user when the saved database is missing and ask for a new one.

Both database handlers follow the same pattern. BazyDanych_Otworz_ItemClick writes okno.FileName into Properties.Settings.Default.PlikBazyDanych first. It then sets XpoDefault.DataLayer to null and builds a new data layer with SQLiteConnectionProvider.GetConnectionString and XpoDefault.GetDataLayer using AutoCreateOption.DatabaseAndSchema. After that it updates the status bar and saves the settings. BazaDanych_Nowa_ItemClick does the same, saves slightly earlier, and then calls KodOdpadu.GenerujKodyOdpadow. Neither handler checks whether the chosen file can be used as a database, and neither catches anything.

The weak spot is the order of the steps. The setting changes before the connection exists, and the old data layer is dropped before the new one is known to work. Suppose a user picks a text file that happens to carry the .ddb extension, or a file in a folder they cannot write to. Depending on when XPO or SQLite first touches the file, the failure surfaces either in GetDataLayer or later in GenerujKodyOdpadow. In both cases an unhandled exception escapes an event handler. By then the in-memory PlikBazyDanych already holds the bad path. In the "new database" case, when the failure surfaces in GenerujKodyOdpadow, the settings have already been saved to disk, so the next start reads that bad path back. XpoDefault.DataLayer may also be left null, or left pointing at the unusable file.

Startup has a matching gap. OknoGlowne_Shown only checks that PlikBazyDanych is a non-empty string, then sets the caption and generates waste codes. If the file was moved or deleted since the last run, nothing says so. The data layer is probably built from the same setting elsewhere with automatic creation. If so, the program quietly produces a fresh, empty database at the old path, and the user sees all their certificates vanish without any explanation.

I want one place that switches the database and does it safely: validate first, build the new data layer, and only then commit the setting, the caption and the save. Both handlers will call it. The "new" handler will generate waste codes only when the switch succeeded. One helper also removes the copy-pasted connection code, in which the two handlers differ in the order of Save and the caption update.

For the validation I considered relying on GetDataLayer to throw. It is not clear that the XPO provider touches the file at construction time, though, and I don't want correctness to depend on that. A direct check is more reliable. The file already imports System.Data.SQLite, so I can open a plain SQLiteConnection with a "Data Source=" string for the path and run SELECT COUNT(*) FROM sqlite_master. That query reads the database header. A file that is not SQLite fails here with an exception. A zero-byte or brand-new file counts as a valid empty database, which is exactly what the "new" dialog needs. I cannot reuse the XPO connection string, because GetConnectionString adds an XPO-specific provider part that SQLiteConnection would not accept.

The check and the GetDataLayer call both go inside one try block, and the result lands in a local IDataLayer. On any exception I show an XtraMessageBox with the path and the exception message, using the same "Zaświadczenia" caption as the other dialogs in the class, and return false. Nothing global has changed at that point: the setting, the caption and XpoDefault.DataLayer still describe the previous database. Only after success do I clear XpoDefault.DataLayer, assign the new layer, store the path, update the caption and save. I keep the existing comment about clearing the old layer before assigning the new one, since that order is still followed.

Two examples. Under the current lines, choosing C:\dane\notatki.ddb, which is really a text file, in the "new database" dialog first saves that path to the settings. Generating waste codes then probably throws something like "file is not a database" out of the click handler. The next start tries the same file again. Under the new lines, the sqlite_master query fails, the user sees "Nie można otworzyć bazy danych:" followed by the path and the reason, and PlikBazyDanych stays at the old value, for example C:\dane\stacja.ddb. Choosing a new, non-existent C:\dane\nowa.ddb passes the check, which creates an empty file. XPO then builds the schema, and the waste codes are generated into it, as before.

At startup I keep the two branches but tighten the first one. It now requires both a non-empty path and System.IO.File.Exists. I use the fully qualified name to match how the constructor already calls System.IO.Directory. If the path is non-empty but the file is gone, the user first gets a warning naming the missing file, and then the same "new database" dialog as before. With an empty path, the behaviour is unchanged: the dialog appears directly with no warning. I read the setting once into a local so the five uses cannot disagree.

There are some edge cases. If the user cancels the dialog after the warning, the old path stays in the settings, so the next start warns again. That is preferable to silently forgetting where the data lived. If the user picks an existing valid database in the "new" dialog, the check passes and the program simply connects to it, same as today. A locked or read-only location that makes opening fail now produces a message rather than an unhandled exception. Passing null sender and arguments from OknoGlowne_Shown still works, because neither the handler nor the helper uses them.

I deliberately leave the licence and demo logic in OknoGlowne_Shown and the other handlers exactly as they are. This change is about which database file is in use and nothing else. Open MDI children are also left alone. Whether they should close when the database changes is a separate question from refusing unusable files.

The comments need small corrections. The comment above the startup branch now mentions the missing-file case. The explanations of clearing the data layer and saving the path move with the code into the helper. The "runs only after" comment in the new-database handler stays with the guarded GenerujKodyOdpadow call.

A test should pin down that selecting a non-SQLite file leaves PlikBazyDanych, the status bar caption and XpoDefault.DataLayer unchanged, and that the call reports false. Selecting a fresh path should create a usable database and store the path. At startup, a saved path to a deleted file should produce the warning and the dialog instead of proceeding. An empty saved path should still go straight to the dialog.

@@ -79,18 +79,9 @@
                 if (okno.ShowDialog() != DialogResult.OK)
                     return;
 
-                Properties.Settings.Default.PlikBazyDanych = okno.FileName;
-                // The old data layer is cleared before the new one is assigned, so the default
-                // session moves to the chosen file.
-                XpoDefault.DataLayer = null;
-                string connStr = SQLiteConnectionProvider.GetConnectionString(Properties.Settings.Default.PlikBazyDanych);
-                // DatabaseAndSchema lets XPO create the database file and its tables when they are
-                // missing.
-                XpoDefault.DataLayer = XpoDefault.GetDataLayer(connStr, AutoCreateOption.DatabaseAndSchema);
-
-                PasekStanu_BazaDanych.Caption = Properties.Settings.Default.PlikBazyDanych;
-                // Saving keeps the path for the next start, when OknoGlowne_Shown reads it back.
-                Properties.Settings.Default.Save();
+                // A file that cannot be used as a database leaves the current one and the saved
+                // path untouched.
+                PodlaczBazeDanych(okno.FileName);
             }
         }
 
@@ -103,18 +94,14 @@
                 if (okno.ShowDialog() != DialogResult.OK)
                     return;
 
-                Properties.Settings.Default.PlikBazyDanych = okno.FileName;
-
-                XpoDefault.DataLayer = null;
-                string connStr = SQLiteConnectionProvider.GetConnectionString(Properties.Settings.Default.PlikBazyDanych);
-                XpoDefault.DataLayer = XpoDefault.GetDataLayer(connStr, AutoCreateOption.DatabaseAndSchema);
-
-                Properties.Settings.Default.Save();
-
-                PasekStanu_BazaDanych.Caption = Properties.Settings.Default.PlikBazyDanych;
-                // Runs only after the data layer points at the new file, so the waste codes go
-                // into that database.
-                KodOdpadu.GenerujKodyOdpadow();
+                // A file that cannot be used as a database leaves the current one and the saved
+                // path untouched, and no waste codes are generated.
+                if (PodlaczBazeDanych(okno.FileName))
+                {
+                    // Runs only after the data layer points at the new file, so the waste codes go
+                    // into that database.
+                    KodOdpadu.GenerujKodyOdpadow();
+                }
             }
         }
 
@@ -156,15 +143,24 @@
             {
                 Moduly.TrybDemo = true;
             }
-            // With a saved database path the waste codes are generated against it; with none the
-            // user is prompted at once.
-            if (!String.IsNullOrEmpty(Properties.Settings.Default.PlikBazyDanych))
-            {
-                PasekStanu_BazaDanych.Caption = Properties.Settings.Default.PlikBazyDanych;
+            // With a saved database path whose file still exists the waste codes are generated
+            // against it; with none, or with a file that has gone, the user is prompted at once.
+            string zapisanaBaza = Properties.Settings.Default.PlikBazyDanych;
+            if (!String.IsNullOrEmpty(zapisanaBaza) && System.IO.File.Exists(zapisanaBaza))
+            {
+                PasekStanu_BazaDanych.Caption = zapisanaBaza;
                 KodOdpadu.GenerujKodyOdpadow();
             }
             else
             {
+                // A saved path whose file is missing is reported, so the user knows why a database
+                // has to be chosen again instead of silently getting an empty one.
+                if (!String.IsNullOrEmpty(zapisanaBaza))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Nie odnaleziono pliku bazy danych:" + "\n" +
+                        zapisanaBaza + "\n" +
+                        "Wskaż plik bazy danych.", "Zaświadczenia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // The handler does not use its sender or event arguments, so passing nulls only
                 // reuses its dialog and setup.
                 BazaDanych_Nowa_ItemClick(null, null);
@@ -350,5 +346,52 @@
                 okno.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Checks that the file can be used as an SQLite database and only then points the XPO
+        /// default data layer at it, stores the path in the settings and shows it in the status
+        /// bar. On failure the user gets a message, the current database stays in use and false
+        /// is returned.
+        /// </summary>
+        private bool PodlaczBazeDanych(string sciezka)
+        {
+            IDataLayer nowaWarstwa;
+            try
+            {
+                // Reading sqlite_master fails for a file that is not an SQLite database; a new or
+                // empty file passes as an empty database.
+                using (SQLiteConnection polaczenie = new SQLiteConnection("Data Source=" + sciezka))
+                {
+                    polaczenie.Open();
+                    using (SQLiteCommand polecenie = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", polaczenie))
+                    {
+                        polecenie.ExecuteScalar();
+                    }
+                }
+
+                string connStr = SQLiteConnectionProvider.GetConnectionString(sciezka);
+                // DatabaseAndSchema lets XPO create the database file and its tables when they are
+                // missing.
+                nowaWarstwa = XpoDefault.GetDataLayer(connStr, AutoCreateOption.DatabaseAndSchema);
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Nie można otworzyć bazy danych:" + "\n" +
+                    sciezka + "\n" +
+                    ex.Message, "Zaświadczenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The old data layer is cleared before the new one is assigned, so the default
+            // session moves to the chosen file.
+            XpoDefault.DataLayer = null;
+            XpoDefault.DataLayer = nowaWarstwa;
+
+            Properties.Settings.Default.PlikBazyDanych = sciezka;
+            PasekStanu_BazaDanych.Caption = sciezka;
+            // Saving keeps the path for the next start, when OknoGlowne_Shown reads it back.
+            Properties.Settings.Default.Save();
+            return true;
+        }
     } // partial
 } // namespace
